The migration test for the hello and shout services only goes one way: both services start in the managed implementation and are then moved, one at a time, to the native one. The opposite move, from native to managed while a greetings subscription stays open, is never exercised, so a failure to carry table updates across in that direction would go unnoticed. The same five checks on each table update are also copied four times, and the last copy never checks that an update arrived at all. I want the reverse direction covered, and every update checked the same way.

Today hello_server_test starts both services through _mtest, subscribes to the greetings stream through Table(), and after each call checks the latest TableUpdate: that it is not null (except after the last call), that exactly one entry was added, how many were removed, that the state holds one entry, and that this entry carries the expected message. It then stops the managed hello service and runs the native one, and does the same for shout, repeating the checks after each move. Only managed-to-native is tested. The native side is never the starting point, and the managed server is never brought up while a subscription opened against the native one is still live.

That gap matters because the two moves are not symmetric in code. The managed ApiTestServiceServer creates a new HelloServiceServer or ShoutServiceServer on run and disposes it on stop. The native server probably does its own bookkeeping. A bug where the managed server fails to publish into a table the native side started would slip past the current test entirely.

The second weakness is in the checks themselves. The block of asserts is written out four times with only the removed count and the message changing. The fourth copy leaves out Assert.IsNotNull, and a comment explains that a missing update would throw on the first member access. So if "UnitTest 4" produced no update, the failure would be a NullReferenceException on last_update.added, not an assertion that says the update is missing. Adding a second test with four more copies of this block would make that worse.

I want one static helper, check_greeting_update, that takes the update, the expected removed count and the expected message, and runs all five checks, the null check included. The four places in hello_server_test then call it with (0, "Hello UnitTest 1"), (1, "HELLO UNITTEST 2"), (1, "HELLO UNITTEST 3") and (1, "HELLO UNITTEST 4"). Nothing is loosened. The first three steps keep exactly the checks they have now, and the fourth gains the null check it lacked. The comment about the missing IsNotNull becomes false and goes. The comment before the reset changes so it says the helper's null check is what proves a fresh update arrived.

I also considered reusing test_services() and looping over both directions in one test. The migration steps are not a plain loop over two proxies, though. Each step stops one side and runs the other, and the order of hello and shout matters. A separate test, hello_server_native_to_managed_test, reads more clearly and leaves the existing test's sequence untouched.

The new test starts hello and shout through _ntest, locates HelloService from the context and subscribes the same way. It calls say_hello with "UnitTest 1" and expects "Hello UnitTest 1", one entry added and none removed. It then stops the native hello service, runs the managed one, yells "UnitTest 2", expects "HELLO UNITTEST 2", and expects one entry removed and one added. It does the same for shout with "UnitTest 3". After the using block it stops both services on the managed side, mirroring how the existing test stops them on the native side.

Some edge cases. The first update in the new test expects removed to be zero. That holds only if the greetings table starts empty for this subscription. The constructor starts the native server from scratch, and test classes are probably constructed per test, so the native hello service should have no earlier entries. If the framework shares one instance across tests, this expectation still has to be checked. Calling stop on the managed side for a service that was never run there is harmless, because stop_hello_service and stop_shout_service both guard with a null check. The _ntest stop calls go through the native proxy and probably behave the same way.

Here are concrete outcomes. If the fourth step of hello_server_test gets no update, last_update stays null. Today that surfaces as a NullReferenceException on the first Count() call. With the helper it fails at Assert.IsNotNull, which names the real problem. In the new test, if the managed hello server publishes nothing after taking over from native, last_update is null after "UnitTest 2" and the helper's null check fails. If it publishes but does not replace the earlier entry, removed counts zero against the expected one and the state has two entries, so the removed and state checks fail.

The helper lives in the test class next to test_services(). It is static because it needs no instance state, and it uses HelloLogTable, the alias the file already declares, so no new import is needed. It uses only Assert.IsNotNull, Assert.IsTrue and the LINQ Count() and Single() calls the file already makes.

What the new test pins down is that the greetings subscription survives a move in either direction. After each move, the service now running publishes a replacing update, and both the hello and the shout paths keep answering with the same text whichever implementation serves them.

@@ -38,6 +38,19 @@
 			return new ApiTestService[] {_mtest, _ntest};
 		}
 
+		/// <summary>
+		/// Checks one greetings table update: it arrived, added exactly one entry, removed the
+		/// given number of entries, and left a state holding only the given message.
+		/// </summary>
+		static void check_greeting_update(HelloLogTable update, int removed, string message)
+		{
+			Assert.IsNotNull(update);
+			Assert.IsTrue(update.added.Count() == 1);
+			Assert.IsTrue(update.removed.Count() == removed);
+			Assert.IsTrue(update.state.Count == 1);
+			Assert.IsTrue(update.state.Single().Value.Message == message);
+		}
+
 		public ApiTests()
 		{
 			_native_server = ApiTestsNativeMethods.apitest_start_apitest_service();
@@ -69,6 +82,45 @@
 			{
 				Assert.IsNotNull(service.test_empty_reply(new EmptyRequest()));
 			}
+		}
+
+		[Test]
+		public void hello_server_native_to_managed_test()
+		{
+			_ntest.run_hello_service(null);
+			_ntest.run_shout_service(null);
+
+			var hello = _context.locate<HelloService>();
+			Assert.IsNotNull(hello);
+
+			HelloLogTable last_update = null;
+			using (hello.subscribe_greetings().Table().Subscribe(t => last_update = t))
+			{
+				var resp = hello.say_hello(new HelloRequest() {Name = "UnitTest 1"});
+				Assert.AreEqual("Hello UnitTest 1", resp.Message);
+				check_greeting_update(last_update, 0, "Hello UnitTest 1");
+
+				last_update = null;
+				// The reverse of hello_server_test: the hello service moves from native to
+				// managed while the subscription stays open.
+				_ntest.stop_hello_service(null);
+				_mtest.run_hello_service(null);
+				resp = hello.yell_hello(new HelloRequest() {Name = "UnitTest 2"});
+				Assert.AreEqual("HELLO UNITTEST 2", resp.Message);
+				check_greeting_update(last_update, 1, "HELLO UNITTEST 2");
+
+				last_update = null;
+				_ntest.stop_shout_service(null);
+				_mtest.run_shout_service(null);
+				resp = hello.yell_hello(new HelloRequest() {Name = "UnitTest 3"});
+				Assert.AreEqual("HELLO UNITTEST 3", resp.Message);
+				check_greeting_update(last_update, 1, "HELLO UNITTEST 3");
+
+				last_update = null;
+			}
+
+			_mtest.stop_hello_service(null);
+			_mtest.stop_shout_service(null);
 		}
 
 		[Test]
@@ -90,26 +142,19 @@
 				var resp = hello.say_hello(new HelloRequest() {Name = "UnitTest 1"});
 				Assert.AreEqual("Hello UnitTest 1", resp.Message);
 
-				Assert.IsNotNull(last_update);
 				// First greeting: one entry added, none removed, so the state holds exactly one
 				// entry.
-				Assert.IsTrue(last_update.added.Count() == 1);
-				Assert.IsTrue(last_update.removed.Count() == 0);
-				Assert.IsTrue(last_update.state.Count == 1);
-				Assert.IsTrue(last_update.state.Single().Value.Message == "Hello UnitTest 1");
-
-				// Reset so the next IsNotNull proves the call below produced a fresh update.
+				check_greeting_update(last_update, 0, "Hello UnitTest 1");
+
+				// Reset so the null check in the next update check proves the call below produced
+				// a fresh update.
 				last_update = null;
 				resp = hello.yell_hello(new HelloRequest() {Name = "UnitTest 2"});
 				Assert.AreEqual("HELLO UNITTEST 2", resp.Message);
 
-				Assert.IsNotNull(last_update);
-				Assert.IsTrue(last_update.added.Count() == 1);
 				// The yell replaces the earlier entry: one removed and one added, so the state
 				// stays at one entry.
-				Assert.IsTrue(last_update.removed.Count() == 1);
-				Assert.IsTrue(last_update.state.Count == 1);
-				Assert.IsTrue(last_update.state.Single().Value.Message == "HELLO UNITTEST 2");
+				check_greeting_update(last_update, 1, "HELLO UNITTEST 2");
 
 				last_update = null;
 				// The hello service moves from managed to native while the subscription stays
@@ -119,11 +164,7 @@
 				resp = hello.yell_hello(new HelloRequest() {Name = "UnitTest 3"});
 				Assert.AreEqual("HELLO UNITTEST 3", resp.Message);
 
-				Assert.IsNotNull(last_update);
-				Assert.IsTrue(last_update.added.Count() == 1);
-				Assert.IsTrue(last_update.removed.Count() == 1);
-				Assert.IsTrue(last_update.state.Count == 1);
-				Assert.IsTrue(last_update.state.Single().Value.Message == "HELLO UNITTEST 3");
+				check_greeting_update(last_update, 1, "HELLO UNITTEST 3");
 
 				last_update = null;
 				_mtest.stop_shout_service(null);
@@ -132,12 +173,7 @@
 				resp = hello.yell_hello(new HelloRequest() {Name = "UnitTest 4"});
 				Assert.AreEqual("HELLO UNITTEST 4", resp.Message);
 
-				// There is no IsNotNull check here; a missing update would throw on the first
-				// member access instead.
-				Assert.IsTrue(last_update.added.Count() == 1);
-				Assert.IsTrue(last_update.removed.Count() == 1);
-				Assert.IsTrue(last_update.state.Count == 1);
-				Assert.IsTrue(last_update.state.Single().Value.Message == "HELLO UNITTEST 4");
+				check_greeting_update(last_update, 1, "HELLO UNITTEST 4");
 
 				last_update = null;
 			}
